Build.Fill is meant to leave no public field of a scene script empty, but it only does that for plain object fields, arrays of Unity objects, and serializable objects held directly in a field. A List of Unity objects is skipped entirely. So are the elements of an array or list of serializable classes. Scripts that keep their slots, rows or waypoints in such collections still hold nulls after Fill and fail when the scene runs. Fill should reach into lists, and into the serializable objects that arrays and lists hold, in the same way it already treats plain fields.

FillFields walks the script's own classes, stopping when it reaches UnityEngine's assembly. For each public instance field it picks one of three paths. An array whose element type is a UnityEngine.Object becomes an empty array if it is null, and each empty slot gets a blank named after the field plus the index. A field whose own type is a UnityEngine.Object gets a blank if it is empty. A non-null field holding a serializable class that is neither a string nor an array is filled recursively, with the field name and a dot as prefix.

Everything else falls through. A `List<Transform>` is not a UnityEngine.Object and not an array. It is serializable, though, so a non-null list goes down the third path. FillFields then looks for public instance fields on List itself, finds none, and the list's null entries stay null. A null list stays null. An array of a serializable class such as a Slot holding a UILabel is excluded by the `!ft.IsArray` test, and its element type is not a UnityEngine.Object, so nothing inside it is ever visited. Unity serializes both shapes, so scene scripts are likely to use them, and Fill's promise is broken exactly where it is least obvious.

Two examples show the gap. Take a field `points` initialised to a list of two nulls. Today Fill leaves it as two nulls. With the new lines it holds blanks named "points0" and "points1", each a new object's Transform. Now take `slots`, an array of two Slot instances whose `label` fields are null. Today both labels stay null. With the new lines they become blank UILabels on objects named "slots0.label" and "slots1.label".

The cause is structural. The decision about what to do with a value is tied to a field, so it cannot be applied to a collection element. The array branch has its own copy of the "is this Object empty" test. The recursion into nested objects exists only for direct fields. Adding a list branch beside the array branch would copy the Object test a third time and still would not reach nested objects inside collections.

So I pull the decision out into one function, FillValue. It takes a declared type, the current value and a name, and returns what the slot should hold afterwards. For a UnityEngine.Object type it returns the value if it is alive, and a Blank otherwise. An array is created empty if it is null, and each element then goes through FillValue again under the name plus the index. A `List<>` is handled the same way, except that a null list is created with Activator and written through IList. A non-null serializable class is recursed into with the name and a dot. Any other value comes back unchanged. FillFields shrinks to calling FillValue for each field and writing the result back only when the reference differs.

The alternative the code suggests is to keep the per-field branches and add a fourth for lists, plus a loop inside the array branch for nested classes. That would still miss lists of serializable classes. The recursive function covers those combinations with one set of rules.

The write-back test needs care with Unity's fake null. A destroyed object is a non-null reference that tests false. Its FillValue result is a new Blank, a different reference, so it is written back. A live object comes back as the same reference and is not rewritten. An unfilled int or string field also comes back unchanged, so value-type and string fields are never touched, as today. For arrays, the old branch always wrote the array back. The new code writes it back only when it was null and a new empty array took its place. An existing array is filled in place, so the result is the same.

Collections whose element type gives Fill nothing to do must stay exactly as they are. A small predicate says whether an element type is a UnityEngine.Object or a nested serializable class. If it is neither, the array or list is returned untouched. An `int[]` or `List<string>` that is null stays null, just as the int array stays null today. The nested test is the old condition: a class, not a string, serializable, not an array, and now also not a List. Lists have their own branch, and recursing into one finds nothing anyway. Other serializable framework types such as dictionaries still pass the old condition and are recursed into harmlessly, as before.

There are two behaviour changes callers could notice, and both are the point. A null List field whose element type is fillable becomes an empty list, just as a null Object array already becomes an empty array. A null array of a serializable class likewise becomes empty. Null entries inside an array or list of a serializable class stay null, and so does a null field of a serializable class, as today. Creating them would need a parameterless constructor and a guard against classes that contain themselves. That is a separate decision, and I leave it out.

Names follow the existing scheme: field name plus index for elements, and dot-separated prefixes for nesting. Only nested paths are new. Every scene builder calls Build helpers rather than Fill's internals, so FillFields keeps its signature. Fill keeps its public signature too. Its summary gains a sentence saying that it reaches into arrays, lists and the serializable objects they hold. The change needs `System.Collections` for IList and `System.Collections.Generic` for the open `List<>` type.

Recursion depth is unchanged in kind. Fill still follows object references, so a cycle of non-null serializable objects would recurse without end as it can today. I add no guard and promise none.

A test should pin down several things. A list of two nulls gets "points0" and "points1". A null `List<Transform>` becomes an empty list that is the same kind of object. An array of two Slots ends with live labels named "slots0.label" and "slots1.label". An `int[]` field left null stays null. An already assigned Transform keeps its reference. A destroyed object in an array slot is replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -62,7 +64,8 @@
 	/// <summary>Makes go a prefab: an asset that is not in the scene.</summary>
 	public static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
 
-	/// <summary>Gives every public field of script that is still empty a blank object named after the field.</summary>
+	/// <summary>Gives every public field of script that is still empty a blank object named after the field,
+	/// reaching into the elements of arrays and lists and into the serializable objects they hold.</summary>
 	public static T Fill<T>(T script) where T : Component
 	{
 		FillFields(script, "");
@@ -75,21 +78,52 @@
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				object value = f.GetValue(owner);
-				var ft = f.FieldType;
-				if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-				{
-					var array = (Array)value ?? Array.CreateInstance(ft.GetElementType(), 0);
-					for (int i = 0; i < array.Length; i++)
-						if (!(array.GetValue(i) as UnityEngine.Object)) array.SetValue(Blank(ft.GetElementType(), prefix + f.Name + i), i);
-					f.SetValue(owner, array);
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-				{
-					if (!(value as UnityEngine.Object)) f.SetValue(owner, Blank(ft, prefix + f.Name));
-				}
-				else if (value != null && ft.IsClass && ft != typeof(string) && ft.IsSerializable && !ft.IsArray)
-					FillFields(value, prefix + f.Name + ".");
+				object filled = FillValue(f.FieldType, value, prefix + f.Name);
+				if (!ReferenceEquals(filled, value)) f.SetValue(owner, filled);
 			}
+	}
+
+	/// <summary>What a slot of the given type holds once filled: value itself, or a blank or new collection in its place.</summary>
+	static object FillValue(Type type, object value, string name)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return (value as UnityEngine.Object) ? value : Blank(type, name);
+		if (type.IsArray)
+		{
+			var element = type.GetElementType();
+			if (!Fillable(element)) return value;
+			var array = (Array)value ?? Array.CreateInstance(element, 0);
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue(FillValue(element, array.GetValue(i), name + i), i);
+			return array;
+		}
+		if (IsList(type))
+		{
+			var element = type.GetGenericArguments()[0];
+			if (!Fillable(element)) return value;
+			var list = (IList)value ?? (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < list.Count; i++)
+				list[i] = FillValue(element, list[i], name + i);
+			return list;
+		}
+		if (value != null && IsNested(type)) FillFields(value, name + ".");
+		return value;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static bool IsNested(Type type)
+	{
+		return type.IsClass && type != typeof(string) && type.IsSerializable && !type.IsArray && !IsList(type);
+	}
+
+	/// <summary>Whether Fill has anything to do for a collection element of the given type.</summary>
+	static bool Fillable(Type type)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) || IsNested(type);
 	}
 
 	static UnityEngine.Object Blank(Type type, string name)
